The absence report can only be looked at inside the web viewer. A user who needs to keep, print or forward the list has no direct way to get it as a file. Another page also cannot link straight to a downloadable copy. The report should be able to come back as a file download when the URL asks for one, in PDF, Excel, Word, RTF or CSV, using an `export` query value. Any request without that value, or with a value the page does not know, should keep showing the viewer exactly as it does today.

Right now Page_Load builds the two tables, loads the template, registers the data, synchronizes the dictionary, calls Render, and hands the finished report to WebViewerFx1. That handoff is the only way out. Nothing in the request can change it, so the only way to get the list out of the page is through whatever the viewer itself offers in the browser. The header comment also describes the page purely as something shown in a viewer.

The rendered StiReport already has everything an export needs. After Render the document is complete, and Stimulsoft can write it to a stream in several formats through ExportDocument. So this is not a data problem. The page is simply missing a second output path: take the same rendered report and stream it to the response as a file, instead of assigning it to the viewer.

I want the choice to come from the query string, read right after the IsPostBack check. Postbacks return before any of the report is built. A download request is a plain GET, so it always reaches the building code. A value such as `export=pdf` is easy to put in a link from another page. It needs no change to the viewer markup either, which I would rather not touch from the code-behind.

The formats live in one static dictionary keyed by the query value, with StringComparer.OrdinalIgnoreCase, so `PDF` and `pdf` behave the same. Each entry holds three things that must always agree: the StiExportFormat, the content type and the file extension. I considered a switch inside Page_Load, like the one that labels AbsentType. But a switch would scatter those three values over many lines, and adding a format would mean touching several branches. One Tuple per key keeps each format on a single line. The entries are Pdf, Excel2007, Word2007, Rtf and Csv, with their usual content types and the extensions .pdf, .xlsx, .docx, .rtf and .csv.

An unknown value is not an error. If the dictionary has no entry for it, exportRequested stays false and the page falls through to the viewer assignment it already has. The same happens when the parameter is missing or empty, which string.IsNullOrEmpty catches before the lookup. I do not want a typo in a link to send the user to the access-denied page. That page belongs to the validation path and means something else. Showing the report on screen is the more useful fallback.

The branch sits after stiReport.Render(). When an export is asked for, it calls a new private method, ExportReport, and returns. Otherwise it assigns WebViewerFx1.Report as before. Apart from reading the export value, nothing above Render changes, so the filtering by Session["validList"], the type labels, the table names and the dictionary handling are the same for both outputs. The downloaded file is therefore the same report the viewer would show.

ExportReport first exports into a MemoryStream and copies it to a byte array, and only then touches the response. That order matters. If ExportDocument throws, the response has not been cleared or given new headers yet, so the error surfaces like any other failure in Page_Load, with no half-written file. Holding the bytes first also means the method knows the length and can send a Content-Length header.

After that it calls Response.Clear and Response.ClearHeaders, sets ContentType from the table, and adds Content-Disposition as an attachment with the file name. Then it writes the bytes with BinaryWrite, flushes, and calls Response.End. I chose Response.End over HttpApplication.CompleteRequest on purpose. With CompleteRequest the page handler keeps running and would render the page markup into the same response, after the binary content, which would corrupt the file. Response.End stops the request the same way the Redirect with true in transferPage probably does, through the usual thread abort. The return after the call in Page_Load is then only there so a reader sees that nothing follows.

The file name is built from beginDate with the slashes removed, plus the extension. With the fixed date in the test region, "98/05/14", the name becomes absenceList_980514.pdf for PDF or absenceList_980514.xlsx for Excel. The date is in Latin digits at that point, because the conversion to Farsi digits only happens when it is written into dtInfo. So the name has only ASCII characters and needs no encoding in the header.

Here are two examples. A request with `?export=PDF` today ignores the parameter, builds the report and shows it in the viewer. Afterwards the same request builds the same report and returns a response with content type application/pdf, Content-Disposition "attachment; filename=absenceList_980514.pdf" and the PDF bytes, with no page markup. A request with `?export=html` shows the viewer today and still shows it afterwards, because "html" is not a key in the table.

For the imports, the MemoryStream needs System.IO, which goes next to System.Data. StiExportFormat comes from the Stimulsoft.Report namespace, which the file already imports, and ExportDocument is a member of StiReport. No other import is needed. I also rewrite the file header so it no longer says the report is only shown in a viewer. It now states which export values are accepted and that anything else falls back to the viewer.

Some edge cases. Session["perno"] and Session["validList"] are still read before the branch, so an export request with a missing session fails the same way a viewer request does today. An empty filtered table still produces a report from the cloned schema, so the export gives a valid file with no rows rather than an error. CSV output of a report with a header band will probably include the header fields as well. That is Stimulsoft's behaviour and I leave it alone.

A test should pin down a few things. Each of the five keys gives its content type and extension. The match ignores case. A request with no `export` value, or an unknown one, still sets WebViewerFx1.Report and writes no attachment header. The file name for beginDate "98/05/14" is absenceList_980514 plus the right extension. One more case is worth checking: a postback carrying `export=pdf` still returns early without building anything.

@@ -1,14 +1,18 @@
 /*
- * Builds an absence report for one start date and time and shows it in a Stimulsoft web viewer.
+ * Builds an absence report for one start date and time and shows it in a Stimulsoft web viewer,
+ * or sends it as a file download.
  * Page_Load reads the user number from session and fills a one-row header table with user,
  * company, date, time and section. It then fetches absence rows, keeps only the type codes listed
  * in Session["validList"], labels each type, and binds both tables to absenceList.mrt by table
  * name. transferPage sets or expires the IsValidPreUrlReferrer cookie and redirects to the
  * access-denied page. ValidateQueryInputs calls it on the first failed check.
+ * An "export" query value of pdf, excel, word, rtf or csv (in any case) returns the rendered
+ * report as an attachment instead of the viewer; a missing or unknown value keeps the viewer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +26,20 @@
 {
     public partial class AbsentListReport : System.Web.UI.Page
     {
+        /// <summary>
+        /// Export formats accepted in the "export" query value, matched without regard to case.
+        /// Each entry holds the Stimulsoft format, the response content type and the file extension.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<StiExportFormat, string, string>> ExportFormats =
+            new Dictionary<string, Tuple<StiExportFormat, string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"pdf", Tuple.Create(StiExportFormat.Pdf, "application/pdf", ".pdf")},
+                {"excel", Tuple.Create(StiExportFormat.Excel2007, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx")},
+                {"word", Tuple.Create(StiExportFormat.Word2007, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx")},
+                {"rtf", Tuple.Create(StiExportFormat.Rtf, "application/rtf", ".rtf")},
+                {"csv", Tuple.Create(StiExportFormat.Csv, "text/csv", ".csv")}
+            };
+
         /// <summary>
         /// With createCookie false, an existing cookie is expired by moving its expiry a day back.
         /// With true, an existing cookie is renewed for one minute and a missing one is created for
@@ -55,6 +73,32 @@
         }
 
         /// <summary>
+        /// Sends the rendered report as a file download and ends the response, so no page markup
+        /// follows the file. The export runs into memory first, so a failing export leaves the
+        /// response untouched. The file name is absenceList_ followed by the begin date without
+        /// its slashes and the format's extension.
+        /// </summary>
+        private void ExportReport(StiReport report, Tuple<StiExportFormat, string, string> format, string beginDate)
+        {
+            byte[] content;
+            using (var stream = new MemoryStream())
+            {
+                report.ExportDocument(format.Item1, stream);
+                content = stream.ToArray();
+            }
+            var fileName = string.Format("absenceList_{0}{1}", beginDate.Replace("/", ""), format.Item3);
+            Response.Clear();
+            Response.ClearHeaders();
+            Response.ContentType = format.Item2;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.AddHeader("Content-Length", content.Length.ToString());
+            Response.BinaryWrite(content);
+            Response.Flush();
+            // Ending the response stops the page from rendering its markup after the file.
+            Response.End();
+        }
+
+        /// <summary>
         /// Because transferPage ends the request, each check sees only values that passed the
         /// earlier ones; an empty perno, for example, never reaches perno.Equals.
         /// </summary>
@@ -95,6 +139,11 @@
             // Postbacks return without rebuilding the report.
             if (IsPostBack)
                 return;
+            // A known "export" value sends the report as a download; anything else shows the viewer.
+            var exportFormat = Request.QueryString["export"];
+            Tuple<StiExportFormat, string, string> exportInfo = null;
+            var exportRequested = !string.IsNullOrEmpty(exportFormat) &&
+                                  ExportFormats.TryGetValue(exportFormat.Trim(), out exportInfo);
             #region for Test
             // Session["perno"] must be set, because ToString on a missing entry throws. The date,
             // time and section below are fixed literals.
@@ -193,6 +242,12 @@
             stiReport.RegData(dtInfo.Tables[0]);
             stiReport.Dictionary.Synchronize();
             stiReport.Render();
+            if (exportRequested)
+            {
+                // ExportReport ends the response, so the viewer is never assigned for a download.
+                ExportReport(stiReport, exportInfo, beginDate);
+                return;
+            }
             WebViewerFx1.Report = stiReport;
             #endregion for Test
         }
